When a ticket screen puts a value into a slot that is too narrow, the slot is sent with only the left part of it and nothing tells the screen. A shortened amount then looks like a valid one, and the end of a longer text disappears although the next slots may be free. Screens need to be able to tell beforehand and afterwards whether a slot loses real content, and to spread one text over several slots, breaking between words where possible. What is sent for values set the current way must stay exactly the same.

GetFieldMarker builds the bracketed text that goes back to the host. When `_value` is longer than `ValueMaxWidth`, it takes `_value.Substring(0, ValueMaxWidth)` and carries on. That is correct as far as the mask goes, because a slot must keep its width, but the loss stays inside the method. The caller gets a well-formed slot and no sign that its tail is gone.

An amount shows the damage best. With a width of 5 and a Value of "1234.56", the marker is "<1234.>", which reads as a number but is the wrong one. Right alignment does not help, because the length check comes before the IsRightAligned branch, so the cut is the same for both alignments. With my change the marker is still "<1234.>", but the field reports the cut through IsValueCut, and the screen can decide to stop.

Free text has a related need. Take "NON REFUNDABLE FARE" and slots of width 10. Setting Value on the first slot sends "<NON REFUND>" and the remaining characters are gone unless the screen does its own splitting. There are screens that work with fields of type TextLine, so spreading text over lines is probably a real use, although I would still have to check how each of them fills its lines today.

I do not want to throw from GetFieldMarker or from the Value setter. Some screens may rely on a long name or remark being shortened, and an exception there would break a request that goes through now. So the cut itself stays as it is, and the field gains ways to ask about it. The field is the right place for this, because it already owns the width and the rule for what gets dropped, and each screen would otherwise repeat the same length comparison.

The question before filling is answered by CanHold. It compares the length without trailing whitespace against the width, because a dropped blank is not a loss. "AB   " with width 3 is longer than the slot and does go through Substring, but the result "<AB >" holds everything that matters, so it should not raise an alarm. Leading spaces do count: "   12.50" with width 5 really gives "<   12>", and reporting that as cut is the honest answer. A blank or null value always fits, since the marker turns it into spaces anyway.

IsValueCut asks the same question about the current Value, with one more condition. The parser also builds plain lines without a slot and still sets their Value to the line's text. Those fields have a width of 0 and their marker is an empty string, so a naive check would flag nearly every plain line as cut. HasSlot names that distinction, and IsValueCut is false for any field without a slot. GetFieldMarker can use the same property for its early return; the constructor never gives a negative width, so testing for greater than zero is the same as the present test against 0.

For spreading text I add FillFrom, which puts as much as fits into the slot and returns what is left. A screen can feed the returned text into the next slot and look at the last result to see whether everything found room. I prefer this to a static helper over a list of fields, because the screens know which slots belong together and in what order, while a single field only knows its own width.

The break goes to the last space at or before index ValueMaxWidth, which is the position just after the slot. Including that position matters: when a word ends exactly at the slot's edge, the space after it is a perfect break. In the example, the first slot takes "NON" and returns "REFUNDABLE FARE"; the second has its space at index 10, takes "REFUNDABLE" and returns "FARE"; the third takes "FARE" and returns an empty string. LastIndexOf needs a start index inside the string, and that holds because this branch is reached only when the trimmed text is longer than the width.

A word longer than the slot has no space to break at, so it is split at the width. "ABCDEFGH" with width 5 gives "ABCDE" and returns "FGH". Because the text is trimmed first, its first character is never a space, so every slot takes at least one character and no call hands back the same text. Only spaces count as break points; a tab or line break inside the text is carried along as it is.

Null or blank text clears the slot. That is useful in a loop, because slots after the end of the text lose whatever the host had prefilled there and do not trail old words behind the new ones. A field without a slot keeps its Value and returns the trimmed text, so a plain line in the middle of the sequence does not swallow anything.

The summary of GetFieldMarker also needs care. "Cut from the left end" can be read as losing the left part, while the method keeps it, and the width + 2 promise does not hold for a field without a slot. Tests should pin the unchanged markers "<1234.>" and "<AB >", with IsValueCut true for the first and false for the second, false for a plain line with a Value, the three-slot example, the overlong word, and blank text emptying a prefilled slot.

@@ -3,7 +3,8 @@
  * from the screen line, the text in front of the slot and the slot text with its two delimiter
  * characters. The constructor takes the usable width and starting value from the slot text. A
  * screen later sets FieldType with ClassifyField and fills Value. GetFieldMarker then rebuilds a
- * bracketed slot of exactly that width from Value.
+ * bracketed slot of exactly that width from Value. CanHold and IsValueCut tell whether a value
+ * loses content in the slot, and FillFrom spreads one text over several slots.
  */
 using System;
 using BrivoLio;
@@ -43,6 +44,14 @@
         public string Prefix { get; }
         public string Field { get; }
         public int ValueMaxWidth { get; }
+        // False for a plain line and for a slot text too short to hold any value.
+        public bool HasSlot
+        {
+            get
+            {
+                return ValueMaxWidth > 0;
+            }
+        }
         public string OriginalValue { get; }
         public ScreenFieldTypeEnum FieldType { get; private set; }
         public bool IsRightAligned { get; private set; }
@@ -60,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// True when GetFieldMarker drops a part of Value that is not blank. A field without a slot
+        /// is never reported, even though a plain line can carry a Value.
+        /// </summary>
+        public bool IsValueCut
+        {
+            get
+            {
+                return HasSlot && !CanHold(_value);
+            }
+        }
+
         public void ClassifyField(ScreenFieldTypeEnum fieldType, bool isRightAligned = false)
         {
             FieldType = fieldType;
@@ -67,13 +88,13 @@
         }
 
         /// <summary>
-        /// The result is always width + 2 characters. A blank or null value becomes spaces, and a
-        /// value that is too long is cut from the left end. For example, "R" with width 3 gives
-        /// "&lt;  R&gt;" when right-aligned and "&lt;R  &gt;" otherwise.
+        /// The result is always width + 2 characters, or empty for a field without a slot. A blank or
+        /// null value becomes spaces, and a value that is too long keeps only its left part. For
+        /// example, "R" with width 3 gives "&lt;  R&gt;" when right-aligned and "&lt;R  &gt;" otherwise.
         /// </summary>
         public string GetFieldMarker()
         {
-            if (ValueMaxWidth == 0)
+            if (!HasSlot)
                 return string.Empty;
 
             string text;
@@ -81,6 +102,7 @@
             if (string.IsNullOrWhiteSpace(_value))
                 text = " ".PadRight(ValueMaxWidth); 
             else if (_value.Length > ValueMaxWidth)
+                // IsValueCut tells the screen when the dropped part is more than blanks.
                 text = _value.Substring(0, ValueMaxWidth);
             else if (IsRightAligned)
                 text = _value.PadLeft(ValueMaxWidth);
@@ -90,6 +112,49 @@
             return "<" + text + ">";
         }
 
+        /// <summary>
+        /// Tells whether the slot can take the value without losing content. Blanks at the end of the
+        /// value do not count, and a blank or null value always fits.
+        /// </summary>
+        public bool CanHold(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.TrimEnd().Length <= ValueMaxWidth;
+        }
+
+        /// <summary>
+        /// Fills Value with as much of the text as fits and returns the rest for the next slot, or an
+        /// empty string when nothing is left. Blank text clears the slot. A field without a slot keeps
+        /// its Value and returns the trimmed text.
+        /// </summary>
+        public string FillFrom(string text)
+        {
+            string rest = text == null ? string.Empty : text.Trim();
+
+            if (!HasSlot)
+                return rest;
+
+            if (rest.Length == 0)
+            {
+                ClearValue();
+                return rest;
+            }
+
+            if (CanHold(rest))
+            {
+                _value = rest;
+                return string.Empty;
+            }
+
+            // The search starts just after the slot, so a word that ends at its edge stays whole.
+            // A word longer than the slot is split at the width.
+            int end = rest.LastIndexOf(' ', ValueMaxWidth);
+            if (end < 0)
+                end = ValueMaxWidth;
+
+            _value = rest.Substring(0, end).TrimEnd();
+            return rest.Substring(end).TrimStart();
+        }
+
         public void ClearValue()
         {
             _value = null;
